Every gallery test runs against the single profile set up in the constructor, where only CGs 1 and 11 and story 101 are unlocked. Nothing checks that the gallery follows the profile when another CG is unlocked. Nothing checks that reopening a tab rebuilds its items without leftovers, that an unlocked male CG shows its icon, or that saving writes the picture that is actually open rather than CG 11. Add cases that unlock more CGs and check the icons, the big picture, the locked hint and the save output, so the unlock logic is covered beyond one fixed profile.

The test class builds the gallery once per test. Before calling Scenes.Gallery it adds "1" and "11" to Profile._CGArray and "101" to Profile._StoryArray, then runs one frame. Each test taps tabs, items and closers and checks what results. The unlock logic is only exercised through that one fixed profile. TabsBuildTheItemsOfTheirTable checks that item 0 on the first tab has the sprite "cgicon_1" and that item 1 (CG 2) has none. UnlockedItemOpensTheBigPictureAndLockedOneTheHint checks "cg_1" for the unlocked item and the hint text for the locked one. Whether the icon choice really follows Profile._CGArray, or just happens to match those two IDs, is never tested.

There are a few more gaps in the same area. On the second tab the test reads the item IDs 11 and 12 and the name of item 1, but not the icons, even though CG 11 is unlocked and CG 12 is not. The male branch is only checked for its IDs 4, 5 and 6; no male CG is ever unlocked, so the male icons are never read. Tab switching is only ever done in one direction within a test. Tab(1) followed by Tab(2) shows the old items go away, but the first tab is never opened a second time, so a rebuild that appended to stale children would go unnoticed. And the save check only ever saves CG 11, so a save that ignored which picture is open and always wrote the same ID would still pass.

The shared purpose is to cover the gallery against more than one unlock state. I want a small helper that adds CG IDs to Profile._CGArray from inside a test. The item list is built per tab, and the helper Tab already waits a frame so the new items' Start has run. So unlocking after construction and then opening a tab should be enough for the new items to read the new profile. That holds if the items read the profile when they are built or started, not once when the scene is created. This is probably so, because Tab already relies on items being rebuilt on each tap. Still, this is exactly what the new cases are meant to pin down.

Unlocking in the constructor instead, through a parameter or a second fixture, is the other way the code suggests. It would mean a second test class or a constructor that reads some per-test flag. Neither fits xUnit's one-instance-per-test model as neatly as unlocking in the test body. Unlocking in the body also tests something real: the profile changes after the scene is up, which is what happens when a player finishes a chapter and comes back to the gallery.

A second helper reads the sprite name of an item, or null when there is none. Several assertions compare icon names, and writing Item(i).GetComponent<Image>().sprite.name each time would throw on the locked items instead of failing cleanly. The helper checks for null explicitly rather than using the null-conditional operator, because sprite is a Unity object. I leave the existing assertions in TabsBuildTheItemsOfTheirTable as they are and only add to them. After Tab(2) I add that item 0 (CG 11) shows "cgicon_11" and item 1 (CG 12) has no icon. That follows the same rule as "cgicon_1" for CG 1 on the first tab.

In UnlockedItemOpensTheBigPictureAndLockedOneTheHint, the locked tap today only checks the hint text. I add that the popAlert is active right after the tap and that CGpanel stays inactive. The test already shows popAlert going inactive after popBg and a 0.4 s run, and CGpanel being inactive after the CGBG close. So both values are ones the scene already reaches. The new checks only pin down that a locked item opens the hint and not the picture.

For rebuilding, one case opens the first tab, then the second, then the first again. It expects exactly 1, 2 and 3 again with three children. Tab already builds its array from the current childCount, so duplicates or leftovers from the second tab would show up as a longer or different array. The icons on the reopened tab must match the first build: "cgicon_1", then null twice.

The core case unlocks CG 2 after construction and opens the first tab. With the present profile, Tab(1) gives icons "cgicon_1", null, null for CGs 1, 2 and 3. After Unlock("2") it should give "cgicon_1", "cgicon_2", null. Tapping item 1 should then open the big picture with "cg_2" and leave popAlert inactive, where before it showed the hint "完成第二章解锁".

A related case checks the order of events. It opens the first tab, confirms that item 1 has no icon, then unlocks CG 2. It then switches to the second tab and back. Item 1 must now show "cgicon_2". This shows the item list is not cached from the first build. The case does not pin down whether unlocking alone changes items that are already built. I do not assert that, though. Whether a live item refreshes itself is not something the present tests imply, so I leave that behaviour open.

For the male branch, I unlock "4" and then take the same steps as ChoosingASexShowsItsRows: tap sexBack, then sex0. Tab(1) must list 4, 5 and 6. Item 0 must show "cgicon_4" and items 1 and 2 no icon. This ties the icon rule to the male table as well. The same naming pattern is probably used there, since the IDs come from one table per sex and the sprite name follows the CGID.

For saving, I add a case that unlocks CG 2, opens the first tab and taps item 1. It checks that CGBG shows "cg_2", calls functionSavePicture, and expects "[host] IsavePicture 2" in the output. The existing case keeps its "IsavePicture 11" check. With both present, a save that always used the first unlocked ID, or the ID from some earlier state, would fail one of them. I keep functionSavePicture as a direct call, as the existing test does. The save button is inactive until a picture is open, and I do not want this case to depend on how it becomes active.

Among the edge cases, one is that Profile._CGArray is probably a static list shared across tests. The constructor already adds to it on every test, so the base SceneTest probably resets it. Otherwise the existing tests would already see "1" and "11" added many times. The new Unlock calls rely on that same reset, and I note it in the header comment. I also avoid unlocking stories. The ID of the second event for openNPC6 does not follow from the existing lines, and guessing it would make that case rest on a value I cannot ground.

The header comment currently says every test starts from unlocked CGs 1 and 11. That stays true; I add that some tests unlock more CGs before opening a tab. No existing check is dropped or loosened. Helper names, fields and host strings are the ones already used. The only new members are the two private helpers inside the test class, so nothing else in the program is affected.

@@ -2,7 +2,9 @@
  * Tests of the gallery scene built by Scenes.Gallery. A new class instance is made for each test,
  * so every test starts from unlocked CGs 1 and 11, story 101, and one run frame. Tab taps a tab
  * and returns the CGIDs of the built items in child order. The tests then tap items, panels and
- * closers by name and check what is active, the sprites, and the host output.
+ * closers by name and check what is active, the sprites, and the host output. Some tests unlock
+ * more CGs with Unlock before opening a tab, which relies on the profile being reset per test as
+ * the constructor already does.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,16 @@
 	}
 
 	GameObject Item(int index) => gallery.itemContent.transform.GetChild(index).gameObject;
+
+	/// <summary>The sprite name of an item, or null when the item shows no icon.</summary>
+	string Icon(int index)
+	{
+		var sprite = Item(index).GetComponent<Image>().sprite;
+		return sprite == null ? null : sprite.name;
+	}
+
+	/// <summary>Unlocks more CGs; items built afterwards read them.</summary>
+	void Unlock(params string[] cgs) => Profile._CGArray.AddRange(cgs);
 
 	/// <summary>Opens a tab and runs a frame, so the old items are gone and the new ones started.</summary>
 	int[] Tab(int tab)
@@ -68,6 +80,59 @@
 		Assert.Equal(480, gallery.itemContent.GetComponent<RectTransform>().sizeDelta.y);
 		Assert.Equal(new[] { 11, 12 }, Tab(2));
 		Assert.Equal("离别", Item(1).GetComponent<photoMenuItem>().NameText.text);
+		// CG 11 is unlocked and CG 12 is not, like CGs 1 and 2 on the first tab.
+		Assert.Equal("cgicon_11", Icon(0));
+		Assert.Null(Icon(1));
+	}
+
+	[Fact]
+	public void ReopeningATabRebuildsItsItemsOnce()
+	{
+		Assert.Equal(new[] { 1, 2, 3 }, Tab(1));
+		Assert.Equal(new[] { 11, 12 }, Tab(2));
+		// Back on the first tab there are exactly its three items again, with the same icons.
+		Assert.Equal(new[] { 1, 2, 3 }, Tab(1));
+		Assert.Equal(3, gallery.itemContent.transform.childCount);
+		Assert.Equal("cgicon_1", Icon(0));
+		Assert.Null(Icon(1));
+		Assert.Null(Icon(2));
+	}
+
+	[Fact]
+	public void UnlockedCGShowsItsIconAndOpensItsPicture()
+	{
+		Unlock("2");
+		Assert.Equal(new[] { 1, 2, 3 }, Tab(1));
+		Assert.Equal("cgicon_1", Icon(0));
+		Assert.Equal("cgicon_2", Icon(1));
+		Assert.Null(Icon(2));
+		// CG 2 now opens the big picture instead of the hint.
+		Scenes.Tap("itemContent/1");
+		Assert.Equal("cg_2", gallery.CGBG.GetComponent<Image>().sprite.name);
+		Assert.False(gallery.popAlert.activeSelf);
+	}
+
+	[Fact]
+	public void UnlockAfterOpeningShowsOnTheNextBuild()
+	{
+		Tab(1);
+		Assert.Null(Icon(1));
+		Unlock("2");
+		Tab(2);
+		Assert.Equal(new[] { 1, 2, 3 }, Tab(1));
+		Assert.Equal("cgicon_2", Icon(1));
+	}
+
+	[Fact]
+	public void UnlockedMaleCGShowsItsIcon()
+	{
+		Unlock("4");
+		Scenes.Tap("sexBack");
+		Scenes.Tap("sex0");
+		Assert.Equal(new[] { 4, 5, 6 }, Tab(1));
+		Assert.Equal("cgicon_4", Icon(0));
+		Assert.Null(Icon(1));
+		Assert.Null(Icon(2));
 	}
 
 	[Fact]
@@ -87,6 +152,9 @@
 		Assert.False(gallery.CGpanel.activeSelf);
 		Scenes.Tap("itemContent/1");
 		Assert.Equal("完成第二章解锁", gallery.popText.GetComponent<Text>().text);
+		// The locked item opens only the hint, never the big picture.
+		Assert.True(gallery.popAlert.activeSelf);
+		Assert.False(gallery.CGpanel.activeSelf);
 		Scenes.Tap("popBg");
 		Run(0.4f);
 		Assert.False(gallery.popAlert.activeSelf);
@@ -123,6 +191,17 @@
 	}
 
 	[Fact]
+	public void SavingFollowsTheOpenedPicture()
+	{
+		Unlock("2");
+		Tab(1);
+		Scenes.Tap("itemContent/1");
+		Assert.Equal("cg_2", gallery.CGBG.GetComponent<Image>().sprite.name);
+		gallery.functionSavePicture();
+		Assert.Contains("[host] IsavePicture 2", output.ToString());
+	}
+
+	[Fact]
 	public void BackLeavesForTheStartScene()
 	{
 		// loadedScene is cleared before each tap, so each assertion sees only that tap's load.
